The player's command line cannot reach any object whose name holds a space, such as "Buy Button" or "Button (1)", which Unity names often do. The line is cut at every space, so `click Canvas/Buy Button` looks for `Canvas/Buy` and fails. Wrapping a word in double quotes should keep it whole, for paths and for the other words that are cut today.

`send` has a related gap: a number-like argument always goes out as an int. A quoted argument should always be sent as a string without its quotes. Unquoted lines must behave exactly as they do now.

Run cuts each trimmed line with Split on a single space, with a limit of three parts and empty entries removed. The first part names the command, the second is passed as args[0] and the third is the rest of the line, kept whole. For most commands (tree, click, down, up, type and send) args[0] is a path handed to Object, which passes it to Host.Find. Splitting on every space therefore makes a space-containing name unreachable. `tree Canvas/Shop Panel` becomes tree, Canvas/Shop and "Panel". Object then throws for Canvas/Shop, and the answer is "error: ArgumentException: no object Canvas/Shop". Default Unity names such as "Button (1)" and "Main Camera" hit this, and so do hand-named objects.

Print makes this worse. The tree and screen output show such names as they are, so a user can read the exact name of a button and still be unable to address it.

The fix is a small tokenizer of my own in place of Split, and I want it to stay close to what Split does now. It still produces at most three parts. It still skips runs of spaces between parts. It still keeps the third part as the rest of the line, untouched. The only new rule is that the first or second part may start with a double quote. It then runs to the next double quote, and the quotes themselves are dropped. `click "Canvas/Buy Button"` then gives click and Canvas/Buy Button, and Object receives the whole path.

Two malformed quoted words need a clear answer rather than a guess. If no closing quote follows, I throw ArgumentException with "unclosed quote in" and the line. If the closing quote is followed by something other than a space, as in `"a"b`, I also throw, with "no space after quote in" and the line. Silently gluing or splitting such words would lead to lookups of paths nobody typed. A quote that does not start a word is an ordinary character, so `Canvas/"Buy` stays a literal word as before. I don't want to invent escapes inside names.

Split could never throw, so the old code called it before the try block. My tokenizer can throw, so I move the call and the empty-line check inside the try. A bad quote then comes back as "error: ArgumentException: unclosed quote in …" through the existing catch, like every other command error, and does not escape Run. An empty or all-space line still returns "". I also update the comment above the call, because it describes Split, and give it the quoted example.

I considered a general shell-style tokenizer that unquotes every word, including the rest of the line, and I decided against it. The third part carries free text for type, message plus argument for send, and the tail of an axis name. Changing how that text is read would change what current callers get. For example, `type Canvas/Input "hi"` types the quotes today. Keeping the rest whole means every line that works now still works and means the same thing. Only lines whose first or second word starts with a quote read differently. Those lines could not have found an object before, unless a name really began with a quote.

Axis needs no new logic. It joins args with spaces and cuts at the last space. `axis "Mouse X" 0.5` now yields args Mouse X and 0.5, which join to "Mouse X 0.5" and set "Mouse X" to 0.5. The unquoted `axis Mouse X 0.5` still works as before. I only extend the comment so it mentions the quoted form, since a reader might otherwise expect quotes to reach SetAxis.

Send is where quoting adds something beyond paths. Its rule is that an argument that parses as an int is sent as an int, and anything else as a string. So there is no way to call a handler that takes a string with a value like "42" or "007". `send Canvas/Form SetCode 007` sends the int 7. I add a case before the int check. If the argument is at least two characters long and both starts and ends with a double quote, the text between them is sent as a string. `SetCode "007"` then sends "007", and `Say "5"` sends "5". The length check keeps a single `"` from being read as an empty quoted string; it falls through as it does today. Unquoted arguments behave as before: `Buy 5` still sends 5 and `Say hi there` still sends "hi there".

That send case changes one visible result. Today `Say "hi"` sends the string with its quotes, and afterwards it sends hi. That is the point of the change, and the task names it. I am fairly sure no caller depends on literal quotes reaching a handler, but it is a real difference.

The tokenizer uses a List, so the file needs the System.Collections.Generic import. Nothing else calls Split on the command line, so Object and Pointer need no changes. Host.Find receives the whole path string and, probably, already matches names containing spaces, since those are legal object names. That is worth checking with a test rather than assuming.

The tests build a PlayerHost and call Run with lines. Their existing lines contain no quotes at the start of a word, so they get the same words and the same answers. The program entry point reads lines and passes them to Run the same way, so interactive use gains quoting and nothing else changes.

Tests should pin down several cases:
- a quoted path with a space reaches the object for click and tree;
- the same path unquoted still fails with "no object" and the first half of the path;
- an unclosed quote returns an error string instead of throwing;
- a quoted word glued to more text is rejected;
- `axis "Mouse X" 0.5` and `axis Mouse X 0.5` set the same axis;
- send with `"42"` delivers a string while `42` still delivers an int;
- an empty and an all-space line return "".

One more edge is `""` as a word. The tokenizer gives an empty word, which becomes an empty path. Host.Find probably returns null for it, and Object then reports "no object " with nothing after it. That is acceptable and needs no special case.

@@ -1,5 +1,6 @@
 // The host's part of the game: starts GameInterface on a scene and runs the player's commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -25,13 +26,15 @@
 
 	public string Run(string line)
 	{
-		// Splits into at most three parts and keeps the rest whole: "send Canvas/Btn Buy 5" gives
-		// send, Canvas/Btn and "Buy 5".
-		string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
-			return "";
 		try
 		{
+			// Cuts into at most three parts and keeps the rest whole: "send Canvas/Btn Buy 5" gives
+			// send, Canvas/Btn and "Buy 5", and "click \"Canvas/Buy Button\"" gives click and
+			// Canvas/Buy Button. A bad quote throws here, inside the try, so it is answered as an
+			// error like any other.
+			string[] words = Words(line.Trim());
+			if (words.Length == 0)
+				return "";
 			return Command(words[0], words.Skip(1).ToArray());
 		}
 		catch (Exception e)
@@ -42,6 +45,48 @@
 				e = e.InnerException;
 			return "error: " + e.GetType().Name + ": " + e.Message;
 		}
+	}
+
+	/// <summary>
+	/// Cuts a command line into at most three parts: the command, one word and the rest of the
+	/// line kept whole. Runs of spaces between parts are skipped. The command and the word may be
+	/// wrapped in double quotes to hold spaces, and lose their quotes; a quote anywhere else is an
+	/// ordinary character. The rest is kept as typed, quotes included.
+	/// </summary>
+	static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		int i = 0;
+		while (words.Count < 2)
+		{
+			while (i < line.Length && line[i] == ' ')
+				i++;
+			if (i == line.Length)
+				return words.ToArray();
+			if (line[i] == '"')
+			{
+				int close = line.IndexOf('"', i + 1);
+				if (close < 0)
+					throw new ArgumentException("unclosed quote in " + line);
+				words.Add(line.Substring(i + 1, close - i - 1));
+				i = close + 1;
+				if (i < line.Length && line[i] != ' ')
+					throw new ArgumentException("no space after quote in " + line);
+			}
+			else
+			{
+				int end = line.IndexOf(' ', i);
+				if (end < 0)
+					end = line.Length;
+				words.Add(line.Substring(i, end - i));
+				i = end;
+			}
+		}
+		while (i < line.Length && line[i] == ' ')
+			i++;
+		if (i < line.Length)
+			words.Add(line.Substring(i));
+		return words.ToArray();
 	}
 
 	string Command(string name, string[] args)
@@ -70,7 +115,8 @@
 				break;
 			case "axis":
 				// Axis names may hold spaces, so the arguments are joined again and cut at the
-				// last space: "axis Mouse X 0.5" sets "Mouse X" to 0.5.
+				// last space: "axis Mouse X 0.5" sets "Mouse X" to 0.5, and so does
+				// "axis \"Mouse X\" 0.5", whose quotes are already gone here.
 				string axis = string.Join(" ", args);
 				int cut = axis.LastIndexOf(' ');
 				Host.SetAxis(axis.Substring(0, cut), float.Parse(axis.Substring(cut + 1), CultureInfo.InvariantCulture));
@@ -83,11 +129,15 @@
 				break;
 			case "send":
 				// An argument that parses as an int is sent as an int, and otherwise as a string:
-				// "Buy 5" sends 5, and "Say hi there" sends "hi there".
+				// "Buy 5" sends 5, and "Say hi there" sends "hi there". An argument wrapped in
+				// double quotes is always sent as a string without its quotes: "Say \"5\"" sends
+				// "5".
 				string[] call = args[1].Split(' ', 2);
 				int number;
 				if (call.Length < 2)
 					Object(args[0]).SendMessage(call[0]);
+				else if (call[1].Length > 1 && call[1][0] == '"' && call[1][call[1].Length - 1] == '"')
+					Object(args[0]).SendMessage(call[0], call[1].Substring(1, call[1].Length - 2));
 				else if (int.TryParse(call[1], out number))
 					Object(args[0]).SendMessage(call[0], number);
 				else
